Every download is saved into a subfolder of the chosen directory named after today's date. Users who keep one flat music folder cannot avoid these dated folders. There should be an option to save straight into the chosen directory. The dated folder should stay the default.

Download always calls dir.CreateSubdirectory with today's short date, with slashes removed, and builds _path inside whatever folder that returns. The caller only sets Directory, so it has no say over that extra level. For someone who sorts a library by artist rather than by day, each session leaves another dated folder to empty by hand. The simplest fix is a public field next to Directory, in the same style as the other plain fields the search code fills in (Artist, Host, File). I am calling it UseDateFolder and defaulting it to true, so existing callers and tests that only set Directory behave exactly as before.

When the flag is off, I still want the failure path to work the same way. A target directory that cannot be used should set Error through occuredException inside the existing try, and no thread should start. So I call dir.Create() in that branch rather than just reusing dir. Create does nothing if the folder already exists, and it creates it if it doesn't. Without it, a missing folder would only fail later, in finfo.Create on the worker thread, as an IOException. I also considered a configurable folder-name format. That is more than anyone has asked for, and an empty format would be an odd way to say "no subfolder".

The rest of Download is untouched. The file name is still chosen the same way, including the fallback to File when Artist or Song has invalid characters, and _path is still newD.FullName plus the name. Because DownloadFile's numbering loop checks finfo.Exists, a flat folder still never overwrites: a second "Artist - Song.mp3" becomes "Artist - Song1.mp3". The Download summary mentions the dated subfolder, so I reword it to say the subfolder is made only while the new field is on. The existing comment about the folder being returned rather than recreated stays true for both branches.

For example, take Directory "C:\Music" and a date that prints as 05/03/2024. Today the file lands in "C:\Music\05032024\Artist - Song.mp3". With UseDateFolder false it lands in "C:\Music\Artist - Song.mp3", and with the default it is unchanged. A test should set the flag to false, download, and assert that the file sits directly in the folder and that no dated subfolder was created. A second test should point Directory at an unusable path with the flag off and check that Error is set.

@@ -99,6 +99,11 @@
 		public string Artist;
 		public string Song;
 		public string Directory;
+		/// <summary>
+		/// When true (the default) files are saved in a subfolder of Directory named after today's
+		/// short date; when false they are saved in Directory itself.
+		/// </summary>
+		public bool UseDateFolder = true;
 		public StopThread Stop;
 		/// <summary>
 		/// Whole percent of bytes read against Content-Length, e.g. 512000 of 2048000 gives 25.
@@ -156,8 +161,9 @@
 		}
 		/// <summary>
 		/// Builds the file address from Host, UserId and File, makes a subfolder of Directory named
-		/// after today's short date without slashes, picks the target name, then runs DownloadFile
-		/// on a worker and waits for it.
+		/// after today's short date without slashes (only while UseDateFolder is true, otherwise
+		/// Directory itself is used), picks the target name, then runs DownloadFile on a worker
+		/// and waits for it.
 		/// </summary>
 		public void Download()
 		{
@@ -169,7 +175,16 @@
 			{
 				// A folder that already exists is returned rather than recreated, so downloads on
 				// one day share it; a failure here sets Error and no thread starts.
-				newD = dir.CreateSubdirectory(DateTime.Now.ToShortDateString().Replace("/", ""));
+				if (this.UseDateFolder)
+				{
+					newD = dir.CreateSubdirectory(DateTime.Now.ToShortDateString().Replace("/", ""));
+				}
+				else
+				{
+					// Create does nothing for a folder that exists already.
+					dir.Create();
+					newD = dir;
+				}
 			}
 			catch (Exception ex)
 			{
